Converting a safety observation into a safety issue freezes the app while it runs. The conversion starts from the popup's Start and waits synchronously for the report to load and the photos to download, so the "Getting report" and "Loading observation info" progress never appears until the work is over. Blocking like this can probably also deadlock if the cache calls resume on the UI thread. The conversion should run without blocking the caller, with progress visible while it runs. The checks, error messages and result must stay as they are, and the steps should stay easy to follow.

Start sets IsBusy, ShowProgress and the header label, then calls GetOrDownloadSafetyIssue directly and dispatches the succeeded event if it returns true. That method does everything in one long block. It builds the PostTask from the first safety issue template, asks the cache for the report and post task, and falls back to `this.Cache.LoadReportAsync(...).Result` when either is missing. When the report references photos it calls `DataCache.Instance.GetOrDownload(safetyPhotoUrls).Result`. It then reads the safety category and maps the attachments. Both network steps are asynchronous APIs consumed by blocking on `Result`.

The popup's Start is almost certainly called on the UI thread when the popup appears. So while LoadReportAsync or GetOrDownload runs, the UI thread sits in `Result`. The two `SetProgress` calls set `Label` and the fraction (0.2 and then 0.7), but nothing renders until Start returns. At that point the popup either shows an error or is already being replaced by the succeeded event. If either cache call awaits internally without `ConfigureAwait(false)`, its continuation is posted back to the blocked UI context and `Result` never returns. That second risk is probably real, but it depends on those implementations and still has to be checked. The freeze alone is reason enough.

The direct fix is to make the conversion asynchronous all the way down. GetOrDownloadSafetyIssue becomes GetOrDownloadSafetyIssueAsync and returns `Task<bool>`. The two `.Result` sites become awaits, and Start becomes `public override async void Start()` and awaits it. `async void` is normally something to avoid, but Start is an override of a void method on the base, so I cannot change its signature. It is a fire-and-forget entry point, and its body is already wrapped in a try/catch that reports errors and shows the generic message. Any exception thrown after an await inside that try still lands in the same catch, so nothing escapes into the synchronization context. I keep the await default, without `ConfigureAwait(false)`. Every continuation touches view-model properties, calls ShowErrorMessage or dispatches an event, and those should stay on the UI thread as they are today. The synchronous `DataCache.Instance.Get` reads for the 3D screenshot and attachment bytes therefore still run on the UI thread, as before.

Another option the code suggests is to wrap the whole existing method in `Task.Run` and marshal the result back. I reject it. That would move the ShowErrorMessage calls, the property setters and `SetProgress` onto a worker thread, and every one of them would need marshalling. It would also keep the blocking `Result` calls, only on a pool thread. Awaiting the APIs that are already asynchronous is smaller and keeps the threading model unchanged.

While making the method async I also split it into steps, so the async method reads as the sequence of the conversion. The template lookup and the linking of the new task to the observation move into CreateSafetyIssue. It returns the PostTask with TypeID 0 when no template is marked `IsSafetyIssue`, and the caller keeps the same check and the same "Unable to convert observation" / "valid safety issue template" message. The photo step moves into DownloadObservationPhotosAsync, which takes the URL list and returns true when there are no photos or all of them have bytes. The category lookup moves into GetSafetyCategoryID, which takes the post task's properties. It returns a pair: whether the observation's template was found, and the category ID if one was recognised. The caller turns a missing template into `this.HasFailed()`, exactly as before. I leave report loading inline. Pulling it into a helper would mean spelling out the report and post task types in a tuple, and keeping those two locals in the main method is clearer anyway.

GetSafetyCategoryID takes `IEnumerable<PropertyValue>`. The current code assigns `postTask.Properties.FirstOrDefault(...)` to a `PropertyValue` and calls `Any()` on the collection, so it is an enumerable of `PropertyValue` or a subtype, and covariance lets it pass. The helper returns a tuple instead of using an out parameter. The file already returns a tuple from GetResult, and the rest of the async path uses deconstruction.

The order of the checks must not change, because each failure shows a specific message. The template check comes first and returns before anything is awaited. Next comes the offline check against a missing report or post task, with its offline message. Then loading runs, and a null result or an exception gives the generic retry. Then the photo check: offline with photos gives the offline message, and any result without bytes gives the generic retry. Then the template lookup for the category. Nothing moves. The construction of the location and of `getCubePhoto` still runs after the URL list is built and before the photo download. Neither depends on the other, and the screenshot is still read from the cache only after the photos succeed.

Here is an online observation whose report is not cached. Today, Start sets "Getting report" at 0.2 and then blocks inside `LoadReportAsync(...).Result`, and the popup stays frozen on whatever it drew before. With the change, Start returns at the first await, the popup draws "Getting report" at 0.2, and the conversion continues on the UI context when the report arrives. It shows "Loading observation info" at 0.7 before it dispatches the succeeded event.

Now a cached report and post task with no photos. No await is ever reached: `safetyPhotoUrls.Any()` is false, so DownloadObservationPhotosAsync returns true synchronously, and the loading branch is skipped. The async method completes synchronously, so the succeeded event is still dispatched before Start returns, exactly as today. Timing changes only when real I/O happens.

One thing callers can notice is that Start may now return before the result is ready. GetResult returns default values until the conversion succeeds, which may be after Start has returned. The comment on GetResult has to say so. Callers probably already wait for the succeeded event rather than reading GetResult right after Start, since that event is how the popup reports completion. TaskUtilities builds the view model from the cache and the task, and the constructor does not change. The file header also claims that Start runs the conversion synchronously and that cache calls are waited on through Result, and the comments in Start and at the load step mention blocking on Result. All of these must be rewritten. The comment about photos requiring a connection stays with the photo code in the helper, because that behaviour does not change.

Exceptions arrive slightly differently. A failing `.Result` throws an AggregateException, while an await rethrows the inner exception. Both paths still call ReportError and then the generic HasFailed, so the user sees the same message and the report contains the real cause instead of a wrapper.

There is a new edge case. Because the UI is no longer frozen, the user can interact with the popup during the awaits, for example by closing it. The conversion would then carry on and might dispatch the succeeded event or show an error after the popup is gone. The base class probably handles late events from a closed popup, but that still has to be checked. I do not add cancellation here, since nothing in this view model exposes it yet.

A test should pin down a few things. With no safety issue template, the conversion fails with the template message and never touches the cache. With a cached report and no photos, the succeeded event fires before Start returns. With a loading task that completes later, Start returns first and GetResult still holds defaults until completion. After completion the same issue, location, category and attachments come back. A single selection of "12" that matches a definition key still yields 12, and two selections still yield null.

@@ -1,11 +1,12 @@
 /*
- * Turns a safety observation into a prepared safety issue. Start runs GetOrDownloadSafetyIssue
- * synchronously: it builds a new task from the first safety issue template, gets the observation's
- * report from the cache or downloads it, makes sure the report's photos are in the data cache,
- * reads a safety category from the report properties and maps report attachments to document
- * files. The results are stored by SetResult and read by callers through GetResult. Every early
- * exit goes through HasFailed, which shows an error and returns false, and asynchronous cache
- * calls are waited on through Result.
+ * Turns a safety observation into a prepared safety issue. Start runs
+ * GetOrDownloadSafetyIssueAsync without blocking the calling thread: it builds a new task from the
+ * first safety issue template, gets the observation's report from the cache or downloads it, makes
+ * sure the report's photos are in the data cache, reads a safety category from the report
+ * properties and maps report attachments to document files. The results are stored by SetResult
+ * and read by callers through GetResult once the succeeded event is dispatched. Every early exit
+ * goes through HasFailed, which shows an error and returns false, and asynchronous cache calls are
+ * awaited so that the progress label and bar can update while they run.
  */
 namespace Field.ViewModels.Popups
 {
@@ -27,6 +28,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
 
     #region Class SafetyIssueFromObservationViewModel
     /// <summary>
@@ -83,7 +85,7 @@
         /// <summary>
         /// Start getting or downloading the selected safety issue
         /// </summary>
-        public override void Start()
+        public override async void Start()
         {
             // Start getting or downloading the safety issue
             this.IsBusy = true;
@@ -94,16 +96,18 @@
             {
                 // SetResult returns true only when a safety issue is set, and each early exit
                 // returns false from HasFailed, so the succeeded event is dispatched only after a
-                // complete conversion.
-                if (this.GetOrDownloadSafetyIssue())
+                // complete conversion. Start returns at the first awaited cache call, and the
+                // conversion continues on the calling context.
+                if (await this.GetOrDownloadSafetyIssueAsync())
                 {
                     this.DispatchSucceededEvent();
                 }
             }
             catch (Exception exception)
             {
-                // Exceptions from any step, including those surfacing from blocking on Result, end
-                // in the generic retry message and are reported.
+                // Exceptions from any step, including those rethrown by the awaited cache calls,
+                // end in the generic retry message and are reported. Catching here keeps them from
+                // escaping the async void entry point.
                 this.HasFailed();
                 exception.ReportError();
             }
@@ -115,9 +119,9 @@
         /// <returns>The result</returns>
         public (PostTask, BimSelection, int?, IEnumerable<DocumentFile>) GetResult()
         {
-            // Holds default values until a successful Start. Attachments is a deferred LINQ query,
-            // so new DocumentFile objects and data cache reads are produced each time the caller
-            // enumerates it.
+            // Holds default values until the conversion started by Start succeeds, which may be
+            // after Start has returned. Attachments is a deferred LINQ query, so new DocumentFile
+            // objects and data cache reads are produced each time the caller enumerates it.
             return (this.SafetyIssue, this.Location, this.SafetyCategoryID, this.Attachments);
         }
 
@@ -142,23 +146,12 @@
         /// Get or download the safety issue
         /// </summary>
         /// <returns>True, if success</returns>
-        private bool GetOrDownloadSafetyIssue()
+        private async Task<bool> GetOrDownloadSafetyIssueAsync()
         {
             // Configure the safety issue
-            PostTask safetyIssue = TaskUtilities.CreateTask();
-            // Stays null unless the observation's category property holds exactly one recognised
-            // option.
-            int? safetyCategoryID = null;
-            APP_TaskTemplate safetyIssueTemplate = ProjectCache.Instance.TaskConfiguration.GetTemplates().FirstOrDefault(x => x.IsSafetyIssue);
-            // With no template marked as a safety issue, TypeID stays 0 and the check below stops
-            // the conversion.
-            safetyIssue.TypeID = safetyIssueTemplate?.TypeID ?? 0;
-            // Links the new issue to the observation and flags associated observations for
-            // archiving.
-            safetyIssue.LinkToTaskID = this.SafetyObservation.TaskID;
-            safetyIssue.Action = TaskActionEnum.CreateSafetyIssueFromObservation;
-            safetyIssue.ArchiveAssociatedObservations = true;
-
+            PostTask safetyIssue = this.CreateSafetyIssue();
+
+            // Checked before anything is awaited, so a project without a template fails at once.
             if (safetyIssue.TypeID == 0)
             {
                 return this.HasFailed(L.T("Unable to convert observation"),
@@ -179,13 +172,14 @@
                                       L.T("Please make sure that you are connected to the internet or have downloaded the task for offline usage."));
             }
 
-            // Online, a missing report or post task is loaded through LoadReportAsync, blocking on
-            // Result; a still-missing piece after loading fails with the generic message.
+            // Online, a missing report or post task is loaded through LoadReportAsync, which is
+            // awaited so the progress stays visible; a still-missing piece after loading fails
+            // with the generic message.
             if (report == null || postTask == null)
             {
                 try
                 {
-                    (report, postTask, _) = this.Cache.LoadReportAsync(this.SafetyObservation.TaskID, true).Result;
+                    (report, postTask, _) = await this.Cache.LoadReportAsync(this.SafetyObservation.TaskID, true);
                     if (report == null || postTask == null)
                     {
                         return this.HasFailed();
@@ -210,22 +204,10 @@
             // Only a drawing location that has no stored 3D screenshot needs the image fetched.
             bool getCubePhoto = location != null && location.LocationType == LocationType.Drawing && location.CubeViewScreenshotBytes == null;
 
-            // Whenever the report references any photos, a connection is required here, even if
-            // those photos are already cached.
-            if (safetyPhotoUrls.Any())
-            {
-                if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
-                {
-                    return this.HasFailed(L.T("Unable to convert observation"),
-                                          L.T("Please make sure that you are connected to the internet or have downloaded the task for offline usage."));
-                }
-
-                // One result without bytes fails the whole conversion; for example three URLs with
-                // one failed download stop it.
-                if (DataCache.Instance.GetOrDownload(safetyPhotoUrls).Result.Exists(result => result.GetBytes() == null))
-                {
-                    return this.HasFailed();
-                }
+            // The failure, if any, has already been shown by the photo step.
+            if (!await this.DownloadObservationPhotosAsync(safetyPhotoUrls))
+            {
+                return false;
             }
 
             // Location image 3D
@@ -238,34 +220,10 @@
 
             // Safety category, classification of risk
             this.SetProgress(L.T("Loading observation info"), 0.7);
-            // The category definition is looked up through the observation's own template, not the
-            // safety issue template.
-            if (postTask.Properties.Any())
-            {
-                APP_TaskTemplate template = ProjectCache.Instance.TaskConfiguration.GetTemplate(this.SafetyObservation.TypeID);
-                if (template == null)
-                {
-                    return this.HasFailed();
-                }
-
-                var safetyCategoryViewPropertyDefinition = ProjectCache.Instance.TaskConfiguration.GetPropertyDefinitions(template.TypeID)
-                                                                        .FirstOrDefault(p => p.ValueType == PropertyTypeEnum.SafetyCategory);
-
-                if (safetyCategoryViewPropertyDefinition != null)
-                {
-                    var categoryIds = safetyCategoryViewPropertyDefinition.EnumListItemsSafety.Select(safetyItem => safetyItem.Key).ToList();
-                    PropertyValue matchingCategory = postTask.Properties.FirstOrDefault(p => p.MasterID.Equals(safetyCategoryViewPropertyDefinition.MasterID));
-                    // A category is accepted only when exactly one option is selected, it equals
-                    // one of the definition's keys and it parses as an integer; a single selection
-                    // of "12" that matches a key gives 12, while two selections or a non-numeric
-                    // value leave it null.
-                    if (matchingCategory?.ListSelectionValues.Count == 1
-                        && categoryIds.Exists(cid => cid.Equals(matchingCategory.ListSelectionValues.First()))
-                        && int.TryParse(matchingCategory.ListSelectionValues.First(), out int categoryID))
-                    {
-                        safetyCategoryID = categoryID;
-                    }
-                }
+            var (templateFound, safetyCategoryID) = this.GetSafetyCategoryID(postTask.Properties);
+            if (!templateFound)
+            {
+                return this.HasFailed();
             }
 
             // Add data to the safety issue
@@ -300,6 +258,100 @@
         }
 
         /// <summary>
+        /// Create the safety issue from the first safety issue template
+        /// </summary>
+        /// <returns>The safety issue, with a TypeID of 0 when the project has no safety issue template</returns>
+        private PostTask CreateSafetyIssue()
+        {
+            PostTask safetyIssue = TaskUtilities.CreateTask();
+            APP_TaskTemplate safetyIssueTemplate = ProjectCache.Instance.TaskConfiguration.GetTemplates().FirstOrDefault(x => x.IsSafetyIssue);
+            // With no template marked as a safety issue, TypeID stays 0 and the caller stops the
+            // conversion.
+            safetyIssue.TypeID = safetyIssueTemplate?.TypeID ?? 0;
+            // Links the new issue to the observation and flags associated observations for
+            // archiving.
+            safetyIssue.LinkToTaskID = this.SafetyObservation.TaskID;
+            safetyIssue.Action = TaskActionEnum.CreateSafetyIssueFromObservation;
+            safetyIssue.ArchiveAssociatedObservations = true;
+            return safetyIssue;
+        }
+
+        /// <summary>
+        /// Make sure the observation photos are in the data cache
+        /// </summary>
+        /// <param name="safetyPhotoUrls">The photo urls</param>
+        /// <returns>True, if there are no photos or all of them are available</returns>
+        private async Task<bool> DownloadObservationPhotosAsync(List<string> safetyPhotoUrls)
+        {
+            // Whenever the report references any photos, a connection is required here, even if
+            // those photos are already cached.
+            if (!safetyPhotoUrls.Any())
+            {
+                return true;
+            }
+
+            if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                return this.HasFailed(L.T("Unable to convert observation"),
+                                      L.T("Please make sure that you are connected to the internet or have downloaded the task for offline usage."));
+            }
+
+            // One result without bytes fails the whole conversion; for example three URLs with
+            // one failed download stop it.
+            var photoResults = await DataCache.Instance.GetOrDownload(safetyPhotoUrls);
+            if (photoResults.Exists(result => result.GetBytes() == null))
+            {
+                return this.HasFailed();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the safety category ID from the observation's property values
+        /// </summary>
+        /// <param name="properties">The observation's property values</param>
+        /// <returns>False when the observation template is missing; otherwise true and the category ID, if any</returns>
+        private (bool, int?) GetSafetyCategoryID(IEnumerable<PropertyValue> properties)
+        {
+            // Stays null unless the observation's category property holds exactly one recognised
+            // option.
+            int? safetyCategoryID = null;
+
+            // The category definition is looked up through the observation's own template, not the
+            // safety issue template.
+            if (properties.Any())
+            {
+                APP_TaskTemplate template = ProjectCache.Instance.TaskConfiguration.GetTemplate(this.SafetyObservation.TypeID);
+                if (template == null)
+                {
+                    return (false, null);
+                }
+
+                var safetyCategoryViewPropertyDefinition = ProjectCache.Instance.TaskConfiguration.GetPropertyDefinitions(template.TypeID)
+                                                                        .FirstOrDefault(p => p.ValueType == PropertyTypeEnum.SafetyCategory);
+
+                if (safetyCategoryViewPropertyDefinition != null)
+                {
+                    var categoryIds = safetyCategoryViewPropertyDefinition.EnumListItemsSafety.Select(safetyItem => safetyItem.Key).ToList();
+                    PropertyValue matchingCategory = properties.FirstOrDefault(p => p.MasterID.Equals(safetyCategoryViewPropertyDefinition.MasterID));
+                    // A category is accepted only when exactly one option is selected, it equals
+                    // one of the definition's keys and it parses as an integer; a single selection
+                    // of "12" that matches a key gives 12, while two selections or a non-numeric
+                    // value leave it null.
+                    if (matchingCategory?.ListSelectionValues.Count == 1
+                        && categoryIds.Exists(cid => cid.Equals(matchingCategory.ListSelectionValues.First()))
+                        && int.TryParse(matchingCategory.ListSelectionValues.First(), out int categoryID))
+                    {
+                        safetyCategoryID = categoryID;
+                    }
+                }
+            }
+
+            return (true, safetyCategoryID);
+        }
+
+        /// <summary>
         /// Determines whether a url is an image
         /// </summary>
         /// <param name="url">the url</param>
